A carried toy that is hungry, dirty or out of battery complains with no pause at all. As soon as one complaint line ends, the next one starts, and this goes on for as long as the need is unmet. The constant nagging drowns out everything else, and the toy does nothing else while it lasts. Complaints should instead come with short, slightly irregular silences between them, with idle fidgeting in those gaps. The silences should shrink the longer the need is ignored, so neglect still feels urgent. A new need should be voiced at once, and so should a need that is present when the toy is picked up.

Today the three need emotions share one pattern. HungryUpdate, DirtyUpdate and LowBatteryUpdate each set the shake amount to 0 and then, whenever isTalking is false, call RequestTalk with their line ("tt_eat", "tt_wantsBrushing", "tt_low_battery"). RequestTalk sets isTalking as soon as a line starts, and CleanupSound clears it when the line is finished. So the frame after one complaint ends, the next one begins. The doc comment says this plainly: the line repeats "whenever no line is playing". Nothing spaces the lines out. Because RequestAnimation returns early while isTalking is true, and isTalking is false for at most a frame between lines, the toy gets no idle animation in these states either. Their enter and exit handlers are all empty.

I want pacing that lives in this controller, because this is where the emotion state machine and the talk slot are. After a complaint line starts, a countdown is armed. That countdown runs down only while no line is playing, so the gap is measured as silence after the line ends rather than overlapping it. When it reaches zero the next complaint is requested. The length of the gap comes from how long the current need emotion has gone unmet. It starts at complaintDelayMax (12 s) and moves linearly to complaintDelayMin (3 s) over complaintEscalationTime (60 s). Each gap is then shifted by up to complaintDelayJitter (0.25) of itself in either direction, so the rhythm does not sound mechanical. I make these four values public floats, like the other tunables such as shakeDist and rotationEaseSpeed, so they can be adjusted without touching the code.

To take examples: right after HUNGRY is entered, the elapsed time is 0, the base gap is 12 s and the drawn gap lies between 9 and 15 s. After 30 s of carried hunger the base is 7.5 s and the gap lies between 5.625 and 9.375 s. From 60 s onwards the base stays at 3 s and the gap lies between 2.25 and 3.75 s. Under the present lines each of these cases gives a gap of roughly one frame.

The elapsed time grows on every frame the need update runs, including while talking, because it measures neglect and not silence. EmotionUpdate returns early when the toy is not carried, so the need updates do not run then and both the elapsed time and the countdown freeze while the toy is put down. I think that is right: escalation tracks how long the player has been carrying a needy toy. A guard treats a complaintEscalationTime of zero or less as "already fully escalated" rather than dividing by it. Mathf.Max keeps the drawn gap from going negative if someone sets the jitter above 1.

I considered reusing the emote timer instead of adding a countdown. currentEmoteTimer refills to 5 s whenever it is at or below 0 and is seen at or below 0 only on the frame it crosses zero. It is also zeroed on every emotion change. It has a fixed period and cannot shrink with neglect, and HAPPY and SCARED already use it for idle animations. I also considered the chatter countdown. UpdateChatter returns unless the lights are on and the emotion is HAPPY, and SetChatterState rewrites its range, so sharing it would tie complaints to chatter states. A separate countdown keeps each mechanism doing one job.

I do use the emote timer for the idle animations in the gaps. This mirrors HappyUpdate: when currentEmoteTimer is at or below 0 and a draw falls below emoteChance, the toy plays one macro. Each need gets a fitting one from the macros HappyUpdate already uses: LookAround for hunger, AdjustEars for dirt and Blink for low battery. RequestAnimation already skips while talking, so these never replace a complaint's talk macro.

The first complaint must still be immediate. Each of OnEnterHungry, OnEnterDirty and OnEnterLowBattery resets the countdown, the elapsed time and a count of complaints started. When BaseUpdate moves from one need to another, for example HUNGRY to LOW_BATTERY once the battery dies, the new need is voiced on its first frame with no line playing and its escalation starts from zero. The exit handlers reset the same state, so nothing carries over into HAPPY or SCARED. If the need comes back later, it starts gentle again.

Pickup is the other case where the need should be heard at once. SetTattletail(true) already sets the chatter countdown to 15 and requests "tt_pickup". Alongside that I zero the complaint countdown, so the complaint follows the pickup line as it does today. The pickup line holds isTalking, the complaint waits for it and then plays. The elapsed time is kept, so a need ignored for a minute before the toy was put down resumes at the short gap.

A request can fail to start. RequestTalk returns without starting when shutupMode is set, when the toy is inactive, when the animator is missing or when no AudioController instance exists. I only arm the countdown when, after the call, isTalking is true and currentSound equals the complaint's name. Otherwise the countdown stays at zero and the request is retried next frame, which is today's behaviour. If RequestTalk hits its "TalkCallback was not cleared!" error path, it has already set isTalking and started the sound, so counting that as a started complaint matches what the player hears.

ShutUp interacts well with this. TattletailNeeds calls ShutUp and then GiveBackTalkingPermission to cut one line. If that line was a complaint, its gap was armed when it started, so the toy now pauses instead of starting the same line again on the next frame.

Nothing outside the need emotions changes. HAPPY and SCARED keep their emote rules and SCREAMING still restarts "tt_scream" whenever it is silent; continuous screaming in darkness is deliberate. The shake amounts stay at 0 in the need updates, and BaseUpdate's transition rules are untouched. RequestTalk keeps its signature and its macro choice. Elsewhere in the program, tests read currentEmotion, IsTalking and the needs, and they call RequestTalk, ShutUp and SetChatterState. None of those contracts move. The new public fields have initialisers, so a controller created in code gets sensible values.

I add a small public GetComplaintCount. It returns the number of complaint lines started since the current need emotion was entered, and 0 outside the need emotions. It makes the pacing testable without reaching into private state, alongside GetScaredThreshold. The HungryUpdate doc comment is now wrong and gets rewritten, the SetEmotion summary gains a line about the reset, and the file header mentions the pacing.

A test should pin down several things. Entering DIRTY while carried starts "tt_wantsBrushing" at once and makes the count 1. While DIRTY, no second complaint starts before at least complaintDelayMax × (1 − jitter) seconds of silence; with no escalation, 9 s. With complaintEscalationTime set to 0, the gaps fall inside the minimum range. Meeting the need and returning to HAPPY brings the count back to 0. Dropping and picking up the toy while still hungry plays the pickup line and then the complaint without waiting out the old gap. A shut-up cycle during a complaint does not make the line restart on the next frame.

@@ -2,8 +2,10 @@
  * Drives the carried toy: its spring-follow position, its emotion state machine, its voice lines
  * and its shake. Update runs EmotionUpdate, which works only while the toy is carried; it picks an
  * emotion from TattletailNeeds and the flashlight level, and each emotion can request talk or
- * animations. Update then applies the shake, finishes talks whose sound outlasted the animation,
- * counts down idle chatter and bends the voice pitch when the battery is low. FixedUpdate leads
+ * animations. The need emotions (HUNGRY, DIRTY, LOW_BATTERY) space their complaint lines with a
+ * randomised silence that shrinks the longer the need stays unmet, and fidget in between. Update
+ * then applies the shake, finishes talks whose sound outlasted the animation, counts down idle
+ * chatter and bends the voice pitch when the battery is low. FixedUpdate leads
  * the toy towards tattletailTemplate through positionSpring. Only one line plays at a time;
  * CleanupSound frees the slot, starts the next queued request and then runs the finished line's
  * callback.
@@ -67,6 +69,41 @@
 	public float positionDampNormal = 0.8f;
 	private float emoteTimer = 5f;
 	private float emoteChance = 0.5f;
+	/// <summary>
+	/// Silence in seconds between two complaint lines of a need emotion (HUNGRY, DIRTY,
+	/// LOW_BATTERY) when the need has just appeared. The silence shrinks linearly towards
+	/// complaintDelayMin over complaintEscalationTime seconds of the need going unmet while carried.
+	/// </summary>
+	public float complaintDelayMax = 12f;
+	/// <summary>
+	/// Silence in seconds between complaint lines once the need has gone unmet for
+	/// complaintEscalationTime seconds or longer.
+	/// </summary>
+	public float complaintDelayMin = 3f;
+	/// <summary>
+	/// Seconds of an unmet need until complaints reach complaintDelayMin. At 0 or below, complaints
+	/// use complaintDelayMin from the start.
+	/// </summary>
+	public float complaintEscalationTime = 60f;
+	/// <summary>
+	/// Fraction by which each silence is randomly lengthened or shortened. Example: a base of 12 s
+	/// with 0.25 gives a silence between 9 and 15 s.
+	/// </summary>
+	public float complaintDelayJitter = 0.25f;
+	/// <summary>
+	/// Seconds of silence left before the next complaint line. It runs down only while no line is
+	/// playing, and at 0 or below the next complaint is requested.
+	/// </summary>
+	private float complaintCountdown;
+	/// <summary>
+	/// Seconds the current need emotion has been updated, i.e. how long the need has gone unmet
+	/// while carried. Drives the shrinking silence.
+	/// </summary>
+	private float complaintElapsed;
+	/// <summary>
+	/// Complaint lines started since the current need emotion was entered.
+	/// </summary>
+	private int complaintCount;
 	private string currentSound = string.Empty;
 	private float chatterRandomizeMin = 10f;
 	private float chatterRandomizeMax = 30f;
@@ -144,6 +181,8 @@
 			// the held position.
 			this.positionSpring.CurrentPos += Vector3.down * 3f;
 			this.currentChatterCountdown = 15f;
+			// An unmet need is voiced right after the pickup line; its escalation time is kept.
+			this.complaintCountdown = 0f;
 			if (!silent)
 			{
 				this.RequestTalk("tt_pickup", false, TattletailAnimator.Macro.Talk, null, false);
@@ -332,7 +371,8 @@
 	/// <summary>
 	/// Runs the exit handler of the old emotion, then the enter handler of the new one; HAPPY and
 	/// SCARED also receive the old emotion. Zeroing currentEmoteTimer restarts the emote cycle in
-	/// BaseUpdate.
+	/// BaseUpdate. Entering or leaving a need emotion resets its complaint pacing, so a new need
+	/// is voiced at once and starts with the longest silence.
 	/// </summary>
 	private void SetEmotion(TattletailEmotion newEmotion)
 	{
@@ -447,21 +487,27 @@
 	}
 	private void OnEnterHungry()
 	{
+		this.ResetComplaint();
 	}
 	private void OnExitHungry()
 	{
+		this.ResetComplaint();
 	}
 	private void OnEnterDirty()
 	{
+		this.ResetComplaint();
 	}
 	private void OnEnterLowBattery()
 	{
+		this.ResetComplaint();
 	}
 	private void OnExitDirty()
 	{
+		this.ResetComplaint();
 	}
 	private void OnExitLowBattery()
 	{
+		this.ResetComplaint();
 	}
 	private void BaseUpdate()
 	{
@@ -571,6 +617,14 @@
 			this.SetEmotion(TattletailEmotion.SCARED);
 		}
 	}
+	/// <summary>
+	/// Number of complaint lines started since the current need emotion was entered; 0 outside
+	/// HUNGRY, DIRTY and LOW_BATTERY.
+	/// </summary>
+	public int GetComplaintCount()
+	{
+		return this.complaintCount;
+	}
 	public float GetScaredThreshold()
 	{
 		return this.scaredThreshold;
@@ -624,32 +678,78 @@
 		}
 	}
 	/// <summary>
-	/// Repeats its complaint line whenever no line is playing, until BaseUpdate changes the emotion
-	/// after the need is met.
+	/// Complains at once on entering, then again after each paced silence, until BaseUpdate changes
+	/// the emotion after the need is met. Between complaints the toy looks around.
 	/// </summary>
 	private void HungryUpdate()
 	{
 		this._currentShakeAmount = 0f;
-		if (!this.isTalking)
-		{
-			this.RequestTalk("tt_eat", false, TattletailAnimator.Macro.Talk, null, false);
-		}
+		this.UpdateComplaint("tt_eat", TattletailAnimator.Macro.LookAround);
 	}
 	private void DirtyUpdate()
 	{
 		this._currentShakeAmount = 0f;
-		if (!this.isTalking)
-		{
-			this.RequestTalk("tt_wantsBrushing", false, TattletailAnimator.Macro.Talk, null, false);
-		}
+		this.UpdateComplaint("tt_wantsBrushing", TattletailAnimator.Macro.AdjustEars);
 	}
 	private void LowBatteryUpdate()
 	{
 		this._currentShakeAmount = 0f;
-		if (!this.isTalking)
-		{
-			this.RequestTalk("tt_low_battery", false, TattletailAnimator.Macro.Talk, null, false);
-		}
+		this.UpdateComplaint("tt_low_battery", TattletailAnimator.Macro.Blink);
+	}
+	/// <summary>
+	/// Shared pacing of the need emotions. The escalation time always grows; the silence counts
+	/// down only while no line is playing, so it is measured from the end of the last line. During
+	/// the silence the emote cycle may play idleMacro with emoteChance. When the silence is over
+	/// the complaint is requested, and the next silence is drawn only if the line really started;
+	/// otherwise it is retried on the next frame.
+	/// </summary>
+	private void UpdateComplaint(string soundName, TattletailAnimator.Macro idleMacro)
+	{
+		this.complaintElapsed += Time.deltaTime;
+		if (this.isTalking)
+		{
+			return;
+		}
+		if (this.complaintCountdown > 0f)
+		{
+			this.complaintCountdown -= Time.deltaTime;
+			if (this.currentEmoteTimer <= 0f && UnityEngine.Random.value < this.emoteChance)
+			{
+				this.RequestAnimation(idleMacro);
+			}
+			return;
+		}
+		this.RequestTalk(soundName, false, TattletailAnimator.Macro.Talk, null, false);
+		if (this.isTalking && this.currentSound == soundName)
+		{
+			this.complaintCount++;
+			this.complaintCountdown = this.GetComplaintDelay();
+		}
+	}
+	/// <summary>
+	/// Draws the next silence. Example with the defaults: after 0 s unmet the base is 12 s (9 to
+	/// 15 s drawn), after 30 s it is 7.5 s (5.625 to 9.375 s), and from 60 s on it is 3 s (2.25 to
+	/// 3.75 s).
+	/// </summary>
+	private float GetComplaintDelay()
+	{
+		float escalation = 1f;
+		if (this.complaintEscalationTime > 0f)
+		{
+			escalation = Mathf.Clamp01(this.complaintElapsed / this.complaintEscalationTime);
+		}
+		float delay = Mathf.Lerp(this.complaintDelayMax, this.complaintDelayMin, escalation);
+		float jitter = delay * this.complaintDelayJitter;
+		return Mathf.Max(0f, delay + UnityEngine.Random.Range(-jitter, jitter));
+	}
+	/// <summary>
+	/// Clears the pacing so the next complaint is immediate and escalation starts over.
+	/// </summary>
+	private void ResetComplaint()
+	{
+		this.complaintCountdown = 0f;
+		this.complaintElapsed = 0f;
+		this.complaintCount = 0;
 	}
 	public void OnFlashlightKilled()
 	{
